Particles get a TTL, but nothing ever happens when it runs out. The countdown keeps dropping below zero, and an old particle keeps flying and gets drawn at full size for as long as anything holds it. An explosion of particles never clears. Particles should really expire: a particle with a positive TTL should shrink away near the end of its life, then stop moving and stop being drawn. Callers also need a simple way to tell expired particles apart and drop them from their lists. A particle created with no positive TTL should keep living as it does now.

Right now `Init` stores the `ttl` argument in the `TTL` property. `Update` lowers it by one on every call, and the comment there admits that the class takes no action when it reaches zero. `Draw` always calls `element3D.Draw` with the current world matrix. So "time to live" is only a number that counts down forever. With a ttl of 40, the particle is still moving by `Direction` and still drawn at full size after 40, 400 or 4000 updates, while `TTL` sits at 0, -360 or -3960. Every caller that wants particles to end has to check `TTL` itself and decide what to do, and it gets an abrupt pop when it does.

The world container keeps its particles in a `List<Particle>` and draws them all every frame through `ForEach`. Those particles come from `GenerateTetraHedronParticles`. Without a lifetime rule in the particle itself, that list only grows or has to be cleaned by hand. I want the rule in the particle, because the particle owns the countdown.

The outcome I want has three parts. A particle with a positive starting ttl is alive while `TTL` is above zero. Over the final quarter of its life it scales down linearly from full size to nothing, so it fades out instead of popping. Once it has expired, `Update` leaves it frozen and `Draw` renders nothing. I also expose `IsAlive`, `LifeLeft` as a 0 to 1 share of the starting ttl, and a static helper that removes expired particles from a list. Callers then have one obvious way to prune.

The question is what to do with a ttl of zero or less. Under the new rule taken literally, such a particle would be dead from birth and never drawn. That would silently change behaviour for any caller that passes zero today and relies on particles living forever. It would also put a zero in the `LifeLeft` division. So I keep a private `expires` flag set from `ttl > 0` in `Init`. A non-positive ttl gives a particle that is always alive, always at scale 1, and whose `LifeLeft` is 1. Whether the world container passes a positive ttl still has to be checked. If it does, its particles now disappear on schedule, which is the point of the task.

I also remember the starting value in `initialTtl`, because the shrink has to be relative to the whole lifetime. `LifeLeft` is `TTL / initialTtl` clamped to [0, 1]. The clamp matters because `TTL` has a public setter. A caller who raises `TTL` above the starting value gets a full-size particle rather than one scaled up past 1. A caller who sets `TTL` to zero or below on an expiring particle kills it at once. Setting `TTL` on a particle that never expires has no effect on its life, since `expires` is fixed at `Init`.

For the shrink, a private `GetShrinkScale` returns 1 for non-expiring particles. Otherwise it returns `LifeLeft / ShrinkPortion` clamped to [0, 1], with `ShrinkPortion` a constant 0.25. `Update` now builds the world matrix as `Matrix.CreateScale(GetShrinkScale()) * rotationMatrix * Matrix.CreateTranslation(Position)`. In XNA's row-vector convention the leftmost matrix applies first. The element is scaled about its own origin, then spun, then moved, and the existing "rotation comes first" comment is extended to say that. The elements are all built at `Vector3.Zero`, so scaling about the origin shrinks them in place.

I considered two other approaches. One is to compute the scale into the element itself. But the factories share one element across every particle they create, so touching the element would shrink the whole burst at once. The per-particle world matrix is the only place a per-particle size can live. The other is to fade alpha instead of size. The shared element's colours are fixed at construction, and nothing in this class can change them per particle, so shrinking is the fade the class can actually deliver.

In `Update` the guard goes first. If the particle is no longer alive, it returns before touching `TTL`, `Position` or the rotation. An expired particle keeps its last position and spin and `TTL` stays at exactly 0 instead of running into negatives. For non-expiring particles `TTL` still drops by one per call, exactly as today, so anything reading it sees the same values. The comment above the decrement is rewritten, because "takes no action when it reaches zero" would no longer be true.

`Draw` gets the same guard. A caller that keeps dead particles in its list and draws them all, as the world container does with `ForEach`, simply draws nothing for them. The matrix at scale 0 is degenerate, so skipping the draw also keeps that matrix away from the renderer.

For pruning I add a static method taking a `List<Particle>` that calls `RemoveAll` with a delegate testing `!p.IsAlive` and returns the count removed. The anonymous-delegate form matches how the world container already iterates its list. This needs `using System.Collections.Generic;`, which I add beside `using System;`. The names `GenerateParticles`, `GenerateTetraHedronParticles`, `Draw`, `Update`, `TTL`, `World`, `Position` and `Direction` keep their signatures, so existing calls compile unchanged.

Here is a worked example with ttl 40. After the first `Update`, `TTL` is 39, `LifeLeft` is 0.975, and the scale is clamped to 1. Full size lasts down to `TTL` 10, where `LifeLeft` is 0.25 and the scale is still 1. At `TTL` 5, `LifeLeft` is 0.125 and the scale is 0.5. At `TTL` 0 the particle is no longer alive, later `Update` calls do nothing, and `Draw` skips it. Under the present lines that same particle would be at `TTL` -1 one update later, still full size, still moving and still drawn.

Short lives barely shrink. With ttl 3, `TTL` 2 gives `LifeLeft` about 0.667 and a scale clamped to 1. `TTL` 1 gives about 0.333, or 1.33 before the clamp, so still 1. The particle then vanishes at 0. That is acceptable, since a three-frame particle has no room for a visible fade.

A ttl of 1 expires on the first `Update`. A ttl of 0 or -5 behaves as today: the particle is drawn forever at scale 1 and `TTL` keeps decreasing.

The header comment also has to describe the new rules: the meaning of a positive ttl, the shrink over the last quarter, no movement or drawing after expiry, and the never-expiring case.

Tests should pin down several things. `IsAlive` turns false after exactly ttl updates for a positive ttl, and further updates leave `Position` and `TTL` unchanged. The `World` scale equals 1 until `TTL` falls to a quarter of the start and halves at an eighth. `Draw` does not reach the element once expired. A ttl of 0 never expires and keeps decrementing `TTL`. The removal helper returns the number of expired entries and leaves living ones in order.

@@ -3,11 +3,15 @@
  * per-frame countdown. Each factory method builds one element at the origin and creates
  * particlesCount particles that all share it and start at the same position. Update advances one
  * frame, and Draw renders the shared element with this particle's world matrix.
+ * A positive ttl is the number of Update calls a particle lives for: over the last quarter of
+ * that time it shrinks towards nothing, and once the countdown reaches zero it stops moving and
+ * is no longer drawn. A ttl of zero or less gives a particle that never expires.
  */
 using Raltanex.GameCore.Elements3D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Raltanex.GameCore.Particle
 {
@@ -27,6 +31,12 @@
 
     private Vector3 rotation;
     private Matrix rotationMatrix;
+
+    // Fraction of a particle's life, counted from the end, over which it shrinks to nothing.
+    private const float ShrinkPortion = 0.25f;
+
+    private int initialTtl;
+    private bool expires;
 
     public static Particle[] GenerateParticles(Game game, Color color,Vector3 position, 
       float size, float speed, int ttl, int particlesCount)
@@ -78,6 +88,29 @@
     public int TTL { set; get; }
 
     /// <summary>
+    /// False once a particle with a positive starting ttl has counted down to zero. Particles
+    /// created with a ttl of zero or less are always alive.
+    /// </summary>
+    public bool IsAlive
+    {
+      get { return !expires || TTL > 0; }
+    }
+
+    /// <summary>
+    /// Share of the starting ttl still left, from 1 at creation down to 0 at expiry. Always 1 for
+    /// particles that never expire.
+    /// </summary>
+    public float LifeLeft
+    {
+      get
+      {
+        if (!expires)
+          return 1f;
+        return MathHelper.Clamp((float)TTL / initialTtl, 0f, 1f);
+      }
+    }
+
+    /// <summary>
     /// Init must run before Update or Draw, since Draw calls into element3D.
     /// </summary>
     public Particle()
@@ -110,6 +143,8 @@
       this.rotation = new Vector3(GetRandomAngle(), GetRandomAngle(), GetRandomAngle());
 
       this.TTL = ttl;
+      this.initialTtl = ttl;
+      this.expires = ttl > 0;
     }
 
     private float GetRandomAngle()
@@ -117,23 +152,46 @@
       return MathHelper.ToRadians(rnd.Next(-10, 10));
     }
 
+    private float GetShrinkScale()
+    {
+      if (!expires)
+        return 1f;
+      // Full size until LifeLeft falls to ShrinkPortion, then linearly down to zero.
+      return MathHelper.Clamp(LifeLeft / ShrinkPortion, 0f, 1f);
+    }
+
     public void Update()
     {
-      // TTL drops by one per call; this class takes no action when it reaches zero.
+      // An expired particle keeps its last position, spin and size.
+      if (!IsAlive)
+        return;
+      // TTL drops by one per call; a particle with a positive starting ttl expires when it
+      // reaches zero.
       TTL -= 1;
       this.Position += Direction;
       // The same small rotation is multiplied in every frame, starting from the identity, so the
       // spin accumulates at a constant rate.
       rotationMatrix *= Matrix.CreateFromYawPitchRoll(rotation.X,
           rotation.Y, rotation.Z);
-      // The rotation comes first, so the element spins about its own origin before it is moved to
-      // Position.
-      World = rotationMatrix * Matrix.CreateTranslation(Position);
+      // The scale and rotation come first, so the element shrinks and spins about its own origin
+      // before it is moved to Position.
+      World = Matrix.CreateScale(GetShrinkScale()) * rotationMatrix
+          * Matrix.CreateTranslation(Position);
     }
 
     public void Draw(Matrix projection, Matrix view)
     {
+      if (!IsAlive)
+        return;
       element3D.Draw(projection, view, world);
+    }
+
+    /// <summary>
+    /// Removes every expired particle from the list and returns how many were removed.
+    /// </summary>
+    public static int RemoveExpired(List<Particle> particles)
+    {
+      return particles.RemoveAll(delegate(Particle p) { return !p.IsAlive; });
     }
   }
 }
